On a floor where fixtures fence off a patch of aisle, the map still treats that patch like any other. When the layout changes in build mode, people are put on the nearest spot, even one inside a closed-off pocket, where they can never walk out again. Litter whose spot vanished under a fixture, or got walled in, stays where nobody can reach it. The map should know which spots can be reached from where people come onto the floor: the street, or else the stair. When the ways are laid again, people and litter should end up on such spots, and a fixture's reachability should be something callers can ask about.

Today `MakeRoute` builds one spot per empty cell and links it to its free left and upper neighbours. On a floor with an entrance it adds a street row below the grid and joins it to the shop through the cell above the entrance. Nothing records whether the result is one connected whole. A shelf placed at the corner of two others can shut off a single cell, or a whole strip of aisle. Those cells still get spots, are still handed out to chips as customer or clerk points through `AddPoint`, and are still candidates for `route_.GetNearRouteNode`.

That last point is where it hurts. `RemakeRoute` runs while people are on the floor and sets every human's `current_` to the nearest node of the new graph. It also sends street customers on toward the node nearest their old `to_`. If the nearest node sits in a pocket, the person is stranded there. Litter has the same problem, and it is worse: `garbages_` keeps pixel positions of spots, and `RemakeRoute` never touches them. A piece of litter under a new fixture lies on no spot at all, and one in a pocket lies on a spot nobody can get to.

Here is a small case. Take a 3 by 3 floor with the entrance at cell (1,2), shelves at (1,0) and (0,1), and everything else empty. Cell (0,0) gets a spot at pixel 120,40, since `GetCellX(0,0)` is `ORIGIN_X` and `GetCellY(0,0)` is `ORIGIN_Y`. Both of its neighbours hold models, so no link is made to it. A customer standing there after the rebuild is put back on that same isolated node. Under the new rule the nearest reachable spot is (1,1) at 120,52, a squared distance of 144, which beats (2,0) at 144,52 with 720. The customer moves there. Litter at 120,40 moves to 120,52 as well.

The first decision is what "reachable" means, meaning where the search starts. On a floor with an entrance, people arrive from the street: passers come from the two street ends that become `homes_`, and customers come in through the entrance. So the roots there are the whole street row. A floor without an entrance is reached by the stair, and people coming off it are placed on `stair_.points_[0]`. That single spot is the root there. A floor with neither has no known way in. Rather than declaring everything unreachable and making every person jump, I treat every spot as reachable, which keeps today's behaviour on such floors.

The second decision is how to search. I would rather not depend on how `RouteNode` keeps its neighbours, because this class only ever calls `route_.Link`. The link rules are fully determined by the `nodes` grid that `MakeRoute` already holds:
- within the grid, orthogonal neighbours are linked when both are non-null;
- the street row is linked left to right;
- the only vertical link between the street and the shop is the entrance column, between row `entrance_.yi_ - 1` and row `height_`, and it is made only when the inside spot exists.

A breadth-first walk over that grid with a `seen` table mirrors those rules exactly. It needs no removal from a `Vector`, because I just index through a growing queue. A bounds-checked `Visit` helper handles the edges, including a negative `entrance_.yi_ - 1`.

To do that, the reachability pass must run after the street is built. Today `MakeRoute` returns early when there is no entrance, right after setting `stairUpPoint_`. I move the street part into its own private method and call it only when there is an entrance. That way the reachability pass and the stair choice run on every floor without duplicating the tail or re-indenting the street code. The homes, the entrance points and the street links stay as they are.

`stairUpPoint_` benefits directly. On the ground floor it was always `stair_.points_[0]`, and that spot may be the one in a pocket while another side of the stair is open. Now it is the first stair spot that is reachable, falling back to `points_[0]` when none is, and it is still assigned only when the stair has points. On upper floors `points_[0]` is the root, so it is reachable by construction and nothing changes there. I leave the arrival spot used elsewhere alone; that is not this class's to choose.

Reachability is kept as a public `Vector` of nodes, `reachable_`, filled by each `MakeRoute`. There are public queries for a single node, for a chip (any of its `points_` reachable), and for the reachable spot nearest a pixel. The nearest search uses squared pixel distance and falls back to `route_.GetNearRouteNode` when the set is empty, so callers that got a node before still get one. `Contains` on a `Vector` is linear, but floors are a few dozen cells and this runs at rebuild time, so a side table is not worth it.

In `RemakeRoute` the two calls to `route_.GetNearRouteNode` become the reachable variant. The rest of the per-human logic is untouched: the re-routing scripts, the counter check through `IsClerkNode`, and `CancelMoveRoute`. After the humans loop, every piece of litter whose pixel is not a reachable spot moves onto the nearest reachable spot. The matching test is exact equality on `x_` and `y_`, the same way `ExistGarbage` matches. Its look and floor entries stay, and the count of litter does not change.

There are some edge cases. Two pieces of litter can end up on the same spot. `ExistGarbage` then returns the first one, which is harmless, and dropping one would silently change `GetGarbageCount`, so I keep both. A person inside the shop can be nearer to a street spot than to any reachable aisle. They are then placed on the street, and if under way they are re-routed as before; a walker with `next_` set searches again from there, which probably brings them back in. When a fixture blocks the entrance, `inside` is null, the street is the only reachable area, and everyone in the shop ends up on the nearest street spot. That is correct, because the shop really is shut.

Callers keep working. Every existing public member keeps its name and meaning, and `homes_` is still built the same way. Building a floor still goes through `MakeRoute`. Loaded maps that call `MakeRoute` get the new set for free, and the join path that calls `RemakeRoute` gets the safer placement. No saved format changes: litter positions are only ever moved to real spot pixels.

The comments need updating: the class summary, the `MakeRoute` summary (which now also marks reachability), and the `RemakeRoute` summary, which spoke of "the nearest" spot and said nothing of litter.

A test should pin down several things:
- on the 3 by 3 layout above, the spot of cell (0,0) is not reachable while (1,1) and all street spots are;
- `RemakeRoute` moves a human and a piece of litter from 120,40 to 120,52;
- with a fixture on the cell above the entrance, only the street row is reachable;
- a floor without entrance or stair reports every node reachable;
- on the ground floor, `stairUpPoint_` picks a reachable stair spot over an enclosed `points_[0]`.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// One floor of the shop: a grid of cells seen slanted (cell xi, yi is drawn at GetCellX,
 	/// GetCellY), the chips on it, the walkable spots between them (route_), and on the ground
-	/// floor the street before the shop, whose ends are the homes of the passers-by.
+	/// floor the street before the shop, whose ends are the homes of the passers-by. It knows
+	/// which spots can be walked to from where people come onto it (the street, or else the
+	/// stair); people and litter are kept on those when its ways are laid again.
 	/// </summary>
 	public partial class Map
 	{
@@ -26,6 +28,9 @@
 		// is the chip at the top left cell where a larger model covers it.
 		public MapChip[][] chips_;
 		public RouteGraph route_ = new RouteGraph();
+		// The spots one can walk to from the street (or from the stair on a floor without an
+		// entrance), made by MakeRoute; all of them when the floor has neither.
+		public Vector reachable_ = new Vector();
 
 		public MapChip entrance_;
 		public MapChip counterBack_;
@@ -91,7 +96,8 @@
 		/// Builds the spots: one per empty cell, linked to the free cells beside it; the street
 		/// row below the grid when the floor has an entrance, joined to the shop through it. A
 		/// chip's customers stand on the free spots below or right of it, its clerks on those
-		/// above or left (or on the same ones when it has no such side).
+		/// above or left (or on the same ones when it has no such side). Then it marks the spots
+		/// that can be reached, and the stair's way up is the first of its spots among them.
 		/// </summary>
 		public void MakeRoute()
 		{
@@ -132,9 +138,24 @@
 					chip.SetPoints(ToArray(front), ToArray(back));
 				}
 			}
-			if (stair_ != null && stair_.points_.Length > 0) stairUpPoint_ = stair_.points_[0];
-			if (entrance_ == null) return;
-
+			if (entrance_ != null) MakeStreet(nodes);
+			MarkReachable(nodes);
+			if (stair_ != null && stair_.points_.Length > 0)
+			{
+				// Those going up walk to the first spot of the stair they can reach.
+				stairUpPoint_ = stair_.points_[0];
+				for (int i = 0; i < stair_.points_.Length; i++)
+				{
+					if (!IsReachable(stair_.points_[i])) continue;
+					stairUpPoint_ = stair_.points_[i];
+					break;
+				}
+			}
+		}
+
+		// The street row below the grid, joined to the shop through the entrance; its two ends are the homes.
+		private void MakeStreet(RouteNode[][] nodes)
+		{
 			for (int x = 0; x < width_; x++)
 			{
 				nodes[height_][x] = route_.AddNode(new RouteNode(GetCellX(x, height_), GetCellY(x, height_), RouteNode.TYPE_OUTSIDE));
@@ -159,10 +180,12 @@
 
 		/// <summary>
 		/// Lays the ways again while people are on the floor (build mode): they stand on the new
-		/// spots, the nearest where theirs is gone, and those under way look for their way again
+		/// spots, the nearest reachable one where theirs is gone or shut off from the rest of the
+		/// floor, and those under way look for their way again
 		/// (passers walk on along the street, customers outside the shop on to where they were
 		/// going), as does a clerk at the counter whose spot is none
-		/// of its clerks' any more: her work takes her back to it.
+		/// of its clerks' any more: her work takes her back to it. Litter whose spot is gone or
+		/// shut off moves likewise to the nearest reachable spot.
 		/// </summary>
 		public void RemakeRoute()
 		{
@@ -172,10 +195,10 @@
 			{
 				Human h = (Human)humans.ElementAt(i);
 				if (h.floor_ != floor_ || h.current_ == null) continue;
-				h.current_ = route_.GetNearRouteNode(h.current_.x_, h.current_.y_);
+				h.current_ = GetNearReachableNode(h.current_.x_, h.current_.y_);
 				if (h.type_ == 0 && !h.inShop_ && h.next_ != null)
 				{
-					h.WalkOn(route_.GetNearRouteNode(h.to_.x_, h.to_.y_));
+					h.WalkOn(GetNearReachableNode(h.to_.x_, h.to_.y_));
 					continue;
 				}
 				MapChip counter = h.type_ == 1 && h.dstChip_ != null && h.dstChip_.model_ != null && h.dstChip_.model_.id_ == 24 ? h.dstChip_ : null;
@@ -191,6 +214,53 @@
 					h.AddScript(h.type_ == 0 ? Human.SCR_SEARCH_ROUTE : h.type_ == 2 ? Human.SCR_PASS_SHOP : Human.SCR_FREE_WALK);
 				}
 			}
+			for (int i = 0; i < garbages_.Size(); i++)
+			{
+				int[] g = (int[])garbages_.ElementAt(i);
+				if (IsReachableAt(g[2], g[3])) continue;
+				RouteNode node = GetNearReachableNode(g[2], g[3]);
+				if (node == null) continue;
+				g[2] = node.x_;
+				g[3] = node.y_;
+			}
+		}
+
+		/// <summary>Whether one can walk to the spot from where people come onto the floor.</summary>
+		public bool IsReachable(RouteNode node)
+		{
+			return node != null && reachable_.Contains(node);
+		}
+
+		/// <summary>Whether one can walk up to the chip: whether any of its spots can be reached.</summary>
+		public bool IsReachable(MapChip chip)
+		{
+			if (chip == null || chip.points_ == null) return false;
+			for (int i = 0; i < chip.points_.Length; i++)
+			{
+				if (IsReachable(chip.points_[i])) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The reachable spot nearest to the pixel x, y; the nearest spot at all when none can be reached.
+		/// </summary>
+		public RouteNode GetNearReachableNode(int x, int y)
+		{
+			RouteNode best = null;
+			int bestDist = int.MaxValue;
+			for (int i = 0; i < reachable_.Size(); i++)
+			{
+				RouteNode node = (RouteNode)reachable_.ElementAt(i);
+				int dx = node.x_ - x, dy = node.y_ - y;
+				int dist = dx * dx + dy * dy;
+				if (dist < bestDist)
+				{
+					best = node;
+					bestDist = dist;
+				}
+			}
+			return best != null ? best : route_.GetNearRouteNode(x, y);
 		}
 
 		private static void AddPoint(RouteNode[][] nodes, int x, int y, Vector points)
@@ -206,6 +276,70 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Marks the spots one can walk to from where people come onto the floor: the street
+		/// when it has an entrance, else the first spot of the stair, where they step off it.
+		/// Every spot counts when the floor has neither.
+		/// </summary>
+		private void MarkReachable(RouteNode[][] nodes)
+		{
+			reachable_ = new Vector();
+			RouteNode root = entrance_ == null && stair_ != null && stair_.points_.Length > 0 ? stair_.points_[0] : null;
+			if (entrance_ == null && root == null)
+			{
+				for (int i = 0; i < route_.nodes_.Size(); i++) reachable_.AddElement(route_.nodes_.ElementAt(i));
+				return;
+			}
+			bool[][] seen = new bool[nodes.Length][];
+			for (int y = 0; y < seen.Length; y++) seen[y] = new bool[width_];
+			Vector queue = new Vector();
+			for (int y = 0; y < nodes.Length; y++)
+			{
+				for (int x = 0; x < width_; x++)
+				{
+					if (nodes[y][x] != null && (y == height_ || nodes[y][x] == root)) Visit(nodes, seen, queue, x, y);
+				}
+			}
+			for (int i = 0; i < queue.Size(); i++)
+			{
+				int[] p = (int[])queue.ElementAt(i);
+				int x = p[0], y = p[1];
+				reachable_.AddElement(nodes[y][x]);
+				Visit(nodes, seen, queue, x - 1, y);
+				Visit(nodes, seen, queue, x + 1, y);
+				if (y < height_)
+				{
+					Visit(nodes, seen, queue, x, y - 1);
+					if (y + 1 < height_) Visit(nodes, seen, queue, x, y + 1);
+				}
+				// The only way between the street and the shop is through the entrance.
+				if (entrance_ != null && x == entrance_.xi_)
+				{
+					if (y == height_) Visit(nodes, seen, queue, x, entrance_.yi_ - 1);
+					else if (y == entrance_.yi_ - 1) Visit(nodes, seen, queue, x, height_);
+				}
+			}
+		}
+
+		private static void Visit(RouteNode[][] nodes, bool[][] seen, Vector queue, int x, int y)
+		{
+			if (y < 0 || y >= nodes.Length || x < 0 || x >= nodes[y].Length) return;
+			if (nodes[y][x] == null || seen[y][x]) return;
+			seen[y][x] = true;
+			queue.AddElement(new int[] { x, y });
+		}
+
+		// Whether a reachable spot lies at the pixel x, y.
+		private bool IsReachableAt(int x, int y)
+		{
+			for (int i = 0; i < reachable_.Size(); i++)
+			{
+				RouteNode node = (RouteNode)reachable_.ElementAt(i);
+				if (node.x_ == x && node.y_ == y) return true;
+			}
+			return false;
+		}
+
 		public int[] ExistGarbage(int x, int y)
 		{
 			for (int i = 0; i < garbages_.Size(); i++)
